The view listing is harder to follow than its job deserves. The name sort tracks each placement with a flag, a break and a check after the loop, then hands its result back through a spare variable. The run itself asks the arguments for the same view id twice and for the list name again after storing it, and the sort step is indented as if it sat outside its block. Please simplify this so the ordering rule and the choice between the two lookups read directly. Rows, their order, and errors must stay exactly as they are.

The awkward part is SortByName. For each view it sets inserted to false, walks the views already placed, and when it finds one whose lower-cased name compares greater it calls sorted.l(current,j), sets the flag and breaks. Only after the loop does it test the flag to decide whether to call sorted.Add(current). The rule is simply "before the first greater name, otherwise at the end", but a reader has to follow a boolean through two nesting levels to recover it. The result variable then receives sorted just so it can be returned on the next line.

Execute has a milder version of the same problem. It stores args.GetVariable("list") in listName and passes listName to options.Bg, yet the branch that decides whether to call options.s() asks args for "list" again. The viewid argument is fetched once for the emptiness test and once more for options.Bf. Nothing in the branch suggests the two reads could differ, so a reader is left wondering whether they are meant to. One local for the id and the existing field for the list settle that.

For the sort I want the placement of one view to be its own method, InsertByName, which returns as soon as it has placed the view and otherwise falls through to Add. The early return replaces both the flag and the break, and SortByName shrinks to a loop that feeds views into a new queue. Keeping everything in one method would need either the flag or an index variable to survive the inner loop, which is the very bookkeeping I want to lose.

Two shorter routes are tempting, and I reject both. One is to find a position and always call sorted.l with it, even when it equals sorted.F(). The present code only passes l an index of an existing element and uses Add for the end, so whether l accepts the end position would have to be checked; keeping both calls avoids the question. The other is to copy the views into a standard list and use its Sort, but that sort is not stable, and today views with equal names keep their arrival order.

Take beta, Alpha, alpha as input. Under the present lines beta finds an empty queue, leaves inserted false and is added. Alpha compares below beta, goes in at index 0 and sets the flag. The last one, alpha, ties with Alpha at index 0, compares below beta at index 1 and goes in there, giving Alpha, alpha, beta. Under the new lines the comparisons and indexes are the same: beta reaches the final Add, Alpha returns after l with 0, and alpha returns after l with 1. The output is again Alpha, alpha, beta.

Null names need care. It would look neat to compute the lower-cased name of the current view once before the loop, but that changes an outcome. With a single view whose T() is null, the present inner loop never runs, ToLower is never called, and the view is queued and written as a row. A key computed up front would throw for that lone view. So I leave the comparison expression inside the loop, where a null name throws NullReferenceException only when there is another view to compare it with. The existing comment says flatly that a null name throws, so I word it more precisely while moving it to the method that does the comparing.

For the lookup branch, suppose list is "Tasks" and viewid is empty. Today listName becomes "Tasks", options.Bg receives it, the viewid test fails, "list" is read again and options.s() runs. Afterwards the second test uses listName, which still holds "Tasks", and options.s() runs just the same. With viewid set to "42", options.Bf gets "42" either way. I keep the read of viewid inside the try and after options.Bg, so a failure there still goes through the same catch as now.

The remaining touches serve the same reading. The sort call and its comment sit at two spaces inside a try body indented by six, which makes them look detached from the block, so they move into line. Where options and view are declared on one line and assigned later, I join the two, in Execute and in xR. The order of the property writes does not change.

While in xR I notice that it takes a query argument and never stores it on the view it builds. Filling it in could alter what a row contains, so it does not belong in a simplification and I leave it alone. SharePointListServices creates this class with a plain new ListViews(), and that keeps working because no public signature changes and the new helper is private.

A test should pin the ordering with beta, Alpha, alpha, including the tie, and also cover a name that sorts last, so the fall-through to Add is exercised. It should check that one view with a null name still yields a row while two views including a null name still raise the exception. For the branch, it should confirm that a set viewid wins over list, that list alone leads to options.s(), and that neither being set yields no rows.

@@ -21,8 +21,7 @@
   private CommandArguments context;
   public void Execute(CommandArguments args) {
     this.context = args;
-    IOptionWriterBy options;
-    options = new IOptionWriterBy(this);
+    IOptionWriterBy options = new IOptionWriterBy(this);
     SharePointConnectionBuilder.WriteOptionsBy(args,options);
     if (StringHelper.IsGoogleAppEngine()) {
       StringHelper.ApplyCertificateFilter(args,null);
@@ -32,22 +31,22 @@
     listName = args.GetVariable("list");
     try {
       options.Bg(listName);
-      if (!StringHelper.IsNullOrEmpty(args.GetVariable("viewid"))) {
-        options.Bf(args.GetVariable("viewid"));
+      string viewId = args.GetVariable("viewid");
+      if (!StringHelper.IsNullOrEmpty(viewId)) {
+        options.Bf(viewId);
         options.i();
         views.Add(options);
       }
-      else if (!StringHelper.IsNullOrEmpty(args.GetVariable("list"))) {
+      else if (!StringHelper.IsNullOrEmpty(listName)) {
         options.s();
       }
       SharePointConnectionBuilder.LogDiagnosticsBy(args,options);
-  // Both paths pass through the sort; a single view by id comes out as a one-element queue.
-  views = SortByName(views);
+      // Both paths pass through the sort; a single view by id comes out as a one-element queue.
+      views = SortByName(views);
       for(int i=0;i < views.F();i++) {
-        IOptionWriterBy view;
         // Each entry is read through the same accessors whichever path queued it, and isdefault
         // becomes "True" or "False" through concatenation.
-        view = (IOptionWriterBy)views.vJ(i);
+        IOptionWriterBy view = (IOptionWriterBy)views.vJ(i);
         args.SetProperty("viewid",view.O());
         args.SetProperty("name",view.T());
         args.SetProperty("list",view.P());
@@ -86,34 +85,31 @@
   } // GetDescription
 
   /// <summary>
-  /// Insertion sort on lower-cased names. Each view goes before the first already-placed view whose
-  /// name compares greater, so equal names keep their arrival order. Example: beta, Alpha, alpha
-  /// gives Alpha, alpha, beta. A null name throws NullReferenceException from ToLower.
+  /// Insertion sort on lower-cased names, built up in a new queue. Example: beta, Alpha, alpha
+  /// gives Alpha, alpha, beta.
   /// </summary>
   private EventQueue SortByName(EventQueue source) {
-    EventQueue sorted;
-    EventQueue result;
-    sorted = new EventQueue();
+    EventQueue sorted = new EventQueue();
     for(int i=0;i < source.F();i++) {
-      IOptionWriterBy current;
-      bool inserted;
-      current = (IOptionWriterBy)source.vJ(i);
-      inserted = false;
-      for(int j=0;j < sorted.F();j++) {
-        IOptionWriterBy other;
-        other = (IOptionWriterBy)sorted.vJ(j);
-        if (current.T().ToLower().CompareTo(other.T().ToLower()) < 0) {
-          sorted.l(current,j);
-          inserted = true;
-          break;
-        }
-      }
-      if (!inserted) {
-        sorted.Add(current);
+      InsertByName(sorted,(IOptionWriterBy)source.vJ(i));
+    }
+    return sorted;
+  }
+
+  /// <summary>
+  /// Puts current before the first view in sorted whose name compares greater, or at the end when
+  /// there is none, so equal names keep their arrival order. A null name throws
+  /// NullReferenceException from ToLower once there is another view to compare it with.
+  /// </summary>
+  private static void InsertByName(EventQueue sorted,IOptionWriterBy current) {
+    for(int j=0;j < sorted.F();j++) {
+      IOptionWriterBy other = (IOptionWriterBy)sorted.vJ(j);
+      if (current.T().ToLower().CompareTo(other.T().ToLower()) < 0) {
+        sorted.l(current,j);
+        return;
       }
     }
-    result = sorted;
-    return result;
+    sorted.Add(current);
   }
   public void IJ(int code,string text) {
   } // OnStatusCode
@@ -133,8 +129,7 @@
   /// listName, not from the callback.
   /// </summary>
   public void xR(string viewId,string name,string fields,string query,bool isDefault) {
-    IOptionWriterBy view;
-    view = new IOptionWriterBy();
+    IOptionWriterBy view = new IOptionWriterBy();
     view.Bf(viewId);
     view.Bk(name);
     view.Bo(fields);
